Every step of the basket wizard sets up its own display by hand. Each one repeats which tabs are complete, which is active, which panel shows and what happens to the Back and Next buttons, and the reset code lists all five tabs and panels again. One forgotten line leaves a wrong tab or button state, and the differences between steps are hard to spot. We want the on-screen layout of the steps described once, in order, with a single routine applying it. What users see on each step, and what each step does, must stay exactly as it is now.

The display of the wizard is spread over SetStep and five Activate methods. SetStep removes the class from tabstep1 to tabstep5 one line at a time, hides step1 to step5 one line at a time, and then switches on the number to call the matching method. Each of those methods shows its own panel and writes the tab classes again, so step 5 alone has five class lines: four saying complete and one saying active.

The weakness is that a single rule is written out many times. The rule is that every tab before the current one is complete, the current one is active, and later ones have no class. Nothing in the code states it; it only emerges from comparing the methods. A slip in one of those lines compiles and runs, and shows up only as a wrong tab on one particular step.

The buttons have the same problem in a subtler form. Steps 2, 3 and 4 take the disabled attribute off Back. Steps 2 and 4 also take it off Next, but step 3 does not. That difference is easy to read as an oversight when it sits among a dozen similar lines. It may be deliberate, since page script probably decides when Next becomes usable while the project fields are filled in, so I keep it and make it visible instead of evening it out.

My plan is an ordered list, Steps, in which each entry holds a tab, a panel and the few things that really vary: whether Next is enabled, a different text key for Next, and the action that fills the panel. SetStep loops over the list for the reset, picks the entry for the requested number, and hands it to one method, ActivateStep, that applies the layout. The step methods then contain only their real work.

I considered a smaller helper that takes the step number and sets the tab classes, leaving the switch and the Activate methods in place. It would remove the most obvious repetition, but each method would still carry its own panel and button lines, and SetStep would still list the panels by name. The layout would remain in several places, which is the thing I want to end.

I also considered putting every property into the list, including whether Back is enabled and whether the step is the last. Those follow from position, so declaring them would create a second source of truth that could disagree with the order. In ActivateStep the last entry hides Back and Next, any other entry except the first enables Back, and only the choices that position cannot explain are declared per step.

The list cannot be built in a field initializer, because its entries refer to server controls that are not assigned yet at that point and to instance methods. Page_Load already sets up the translation dictionary, the settings and the user on every request, before any button handler runs, so building Steps there gives SetStep the same guarantee. The comments on the class and in Page_Load need to mention the fourth property.

Take step 3 as an example. Today its method sets complete on tabstep1 and tabstep2, active on tabstep3, shows step3, removes disabled from Back and calls SetProjectDetails. With the list, taking entries until the current one yields the first two tabs, which become complete; tabstep3 becomes active; the panel is shown; Back is enabled because the entry is neither first nor last; and the entry's action calls SetProjectDetails with the metadata. Next's disabled attribute is left alone in both versions.

Step 5 is the other case worth tracing. Today Back is visible but styled with display none, Cancel is visible, Next is not, and the disabled attribute on Back is not removed. In ActivateStep the last entry takes the first branch, which sets exactly those four properties, and the branch that enables Back is skipped. Only afterwards does the step's own action run, which checks the settings and goes on to project creation, so the existing order of layout first and work second holds.

Numbers without a step need care. The present switch simply matches nothing for 0 or 6, so every panel stays hidden and no tab gets a class. ElementAtOrDefault(step - 1) asks for index -1 or 5 in a list of five and returns null in both cases, and the null check skips activation altogether. The currentStep attributes are still written on both buttons afterwards, as they are now, so nothing that reads them sees a different value.

Step 2 currently fetches the checkout metadata a second time although SetStep has just loaded it. Since every fill action receives the basket and the metadata, it can use the object it is given. Nothing between the two reads writes to the repository, and step 2 only reads TargetLanguages to preselect languages, so the ticked boxes should be the same. The comment in SetStep that explains the second read would become false, so it changes along with the code.

With the layout gone from them, the old method names say little, so I rename the private ones after what they do: ShowTargetLanguages, ShowSummary and StartProjectCreation. The first and third methods disappear, because the first only handled layout and the third only added a call to SetProjectDetails. SetProjectDetails is public, so its name and signature stay as they are, and only its summary text becomes more precise. The description at the top of the file also refers to one Activate method per step and has to be updated.

I deliberately limit this to what a step looks like and how it is filled. What gets saved when the user leaves a step is a separate concern that only some steps have, and it stays where it is. That means anyone who inserts a step later still has to check the code that works with step numbers on the way out, and I would rather accept that than mix two changes. Step numbers themselves remain positions counted from one, so the values carried in currentStep keep their meaning.

A test should pin down the rendered state for each of the five numbers: the class on every tab, which single panel is visible, the text and visibility of Next, and the disabled attribute and display style of Back. Step 3 deserves an explicit check that Next's disabled attribute is left as it was found, and step 4 that Next uses the confirm text. Going from step 4 back to step 3 should restore the ordinary Next text and remove the active class from the fourth tab. A check with number 0 or 6 should show no visible panel and no tab class.

@@ -2,9 +2,10 @@
  * Runs a five-step checkout wizard for the current user's translation basket inside one ASP.NET
  * Web Forms page. The number of the step on screen travels between postbacks in a "currentStep"
  * attribute on the Next and Back buttons. Next saves what was entered on the current step to the
- * checkout metadata repository and then moves forward. Back only shows the previous step. SetStep
- * resets every tab, panel and button to a default state and then calls one Activate method for the
- * chosen step. Step 2 lists target languages, step 3 fills the project fields, step 4 summarizes
+ * checkout metadata repository and then moves forward. Back only shows the previous step.
+ * CreateSteps describes the steps in order: their tab, panel, button differences and content.
+ * SetStep resets every tab, panel and button to a default state and then applies the description
+ * of the chosen step. Step 2 lists target languages, step 3 fills the project fields, step 4 summarizes
  * the basket, and step 5 drops unselected items and starts project creation in the background.
  */
 using System;
@@ -36,7 +37,7 @@
 namespace AldaLio.Connectors.EpiServer.ModalWindows.ShowBasketWindow
 {
     /// <summary>
-    /// Page_Load assigns TranslationDictionary, Settings and LoggedInUser on every request,
+    /// Page_Load assigns TranslationDictionary, Settings, LoggedInUser and Steps on every request,
     /// postbacks included, so handlers and step methods that run later in the same request can use
     /// them.
     /// </summary>
@@ -92,6 +93,12 @@
         protected User LoggedInUser { get; private set; }
 
         /// <summary>
+        /// The steps of the wizard in the order the user walks through them. The first entry is
+        /// step 1.
+        /// </summary>
+        private IReadOnlyList<CheckoutStep> Steps { get; set; }
+
+        /// <summary>
         /// Stays empty on every request except one that reaches step 5, where it is set to one of
         /// two translated confirmation texts.
         /// </summary>
@@ -115,10 +122,11 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             // Runs before any postback button handler, so BtnNextClick, BtnBackClick and SetStep
-            // can always rely on these three properties.
+            // can always rely on these four properties.
             TranslationDictionary = new EpiTranslationDictionary();
             Settings = ConnectorSettingsRepositoryFactory.Create().GetConnectorSettings();
             LoggedInUser = new EpiUserManager().GetCurrentUser();
+            Steps = CreateSteps();
 
             // Perform data binding for ASP.NET controls
             valTargetLanguagesError.DataBind();
@@ -248,12 +256,12 @@
         /// <param name="basket">The Cynevex Basket contains the content elements pending translation.</param>
         private void SetStep(int step, IBasket basket)
         {
-            //get rid of the active css class for the tab on every postback
-            tabstep1.Attributes.Remove("class");
-            tabstep2.Attributes.Remove("class");
-            tabstep3.Attributes.Remove("class");
-            tabstep4.Attributes.Remove("class");
-            tabstep5.Attributes.Remove("class");
+            //get rid of the active css class for the tab and hide the panel on every postback
+            foreach (var checkoutStep in Steps)
+            {
+                checkoutStep.Tab.Attributes.Remove("class");
+                checkoutStep.Panel.Visible = false;
+            }
             //default control states
             btnNext.Text = TranslationDictionary.Lookup(TranslationDictionaryDomain.ShowBasket, "buttonNext");
             btnNext.Visible = true;
@@ -264,32 +272,18 @@
             btnBack.Style.Remove("display");
             btnFinish.Visible = false;
             btnFinish.Attributes.Add("disabled", "disabled");
-            step1.Visible = false;
-            step2.Visible = false;
-            step3.Visible = false;
-            step4.Visible = false;
-            step5.Visible = false;
-            // The metadata is loaded once here and passed to steps 3 to 5. Step 2 reads it again
-            // on its own.
+            // The metadata is loaded once here and passed to the step that is shown.
             var projectMetadata = checkoutMetadataRepository.Get();
-            // A step number outside 1 to 5 leaves every panel hidden.
-            switch (step)
-            {
-                case 1:
-                    ActivateFirstStep();
-                    break;
-                case 2:
-                    ActivateSecondStep(basket);
-                    break;
-                case 3:
-                    ActivateThirdStep(projectMetadata);
-                    break;
-                case 4:
-                    ActivateFourthStep(basket, projectMetadata);
-                    break;
-                case 5:
-                    ActivateFifthStep(basket, projectMetadata);
-                    break;
+            // A step number without an entry in Steps leaves every panel hidden.
+            var current = Steps.ElementAtOrDefault(step - 1);
+            if (current != null)
+            {
+                ActivateStep(current);
+                // Step 1 has nothing to fill in here.
+                if (current.Show != null)
+                {
+                    current.Show(basket, projectMetadata);
+                }
             }
 
             //Set the current step so that it is accesible for all event handlers
@@ -298,28 +292,88 @@
         }
 
         /// <summary>
-        /// First step contains the basket and list of items pending translation.
-        /// </summary>
-        private void ActivateFirstStep()
-        {
-            step1.Visible = true;
-            tabstep1.Attributes.Add("class", "active");
+        /// Describes the steps of the wizard. The order of the entries is the order of the steps.
+        /// </summary>
+        private IReadOnlyList<CheckoutStep> CreateSteps()
+        {
+            return new List<CheckoutStep>
+            {
+                // The basket and the list of items pending translation.
+                new CheckoutStep(tabstep1, step1),
+                // The target language selector.
+                new CheckoutStep(tabstep2, step2)
+                {
+                    EnablesNext = true,
+                    Show = ShowTargetLanguages
+                },
+                // The project details fields. The state of the Next button is left as it is.
+                new CheckoutStep(tabstep3, step3)
+                {
+                    Show = (basket, metadata) => SetProjectDetails(metadata)
+                },
+                // The summary, where Next becomes the confirmation of the order.
+                new CheckoutStep(tabstep4, step4)
+                {
+                    EnablesNext = true,
+                    NextTextKey = "confirm",
+                    Show = ShowSummary
+                },
+                // The confirmation text, shown while the projects are being created.
+                new CheckoutStep(tabstep5, step5)
+                {
+                    Show = StartProjectCreation
+                }
+            };
+        }
+
+        /// <summary>
+        /// Shows the panel of a step, marks the tabs and adjusts the buttons.
+        /// Expects the tabs, panels and buttons to be in their default state.
+        /// </summary>
+        /// <param name="current">The entry of Steps to show.</param>
+        private void ActivateStep(CheckoutStep current)
+        {
+            current.Panel.Visible = true;
+
+            // Every tab before the current one is complete. Later tabs get no class.
+            foreach (var finished in Steps.TakeWhile(item => item != current))
+            {
+                finished.Tab.Attributes.Add("class", "complete");
+            }
+            current.Tab.Attributes.Add("class", "active");
+
+            if (current == Steps.Last())
+            {
+                // Back stays rendered but is hidden with CSS. Next is removed, so the wizard
+                // cannot move past the last step.
+                btnBack.Visible = true;
+                btnBack.Style.Add("display", "none");
+                btnCancel.Visible = true;
+                btnNext.Visible = false;
+            }
+            else if (current != Steps.First())
+            {
+                btnBack.Attributes.Remove("disabled");
+            }
+
+            if (current.EnablesNext)
+            {
+                btnNext.Attributes.Remove("disabled");
+            }
+
+            if (current.NextTextKey != null)
+            {
+                btnNext.Text = TranslationDictionary.Lookup(TranslationDictionaryDomain.ShowBasket, current.NextTextKey);
+            }
         }
 
         /// <summary>
         /// Second step builds higher-level target language selector.
         /// </summary>
         /// <param name="basket">Cynevex basket</param>
-        private void ActivateSecondStep(IBasket basket)
-        {
-            step2.Visible = true;
-            btnBack.Attributes.Remove("disabled");
-
-            //Apply step states to tab
-            tabstep1.Attributes.Add("class", "complete");
-            tabstep2.Attributes.Add("class", "active");
-            btnNext.Attributes.Remove("disabled");
-
+        /// <param name="metadata">The metadata holding the target languages saved earlier.</param>
+        private void ShowTargetLanguages(IBasket basket, ICheckoutMetadata metadata)
+        {
             // The basket's language is the source language of the translation. A name that
             // LanguageHelper cannot load causes the exception below.
             var sourceLanguage = basket.Language.Name;
@@ -341,11 +395,10 @@
             // Target languages that were saved earlier, for example before the user went Back, are
             // preselected in the list.
             List<CultureInfo> assignedCultures = new List<CultureInfo>();
-            var projectMetadata = checkoutMetadataRepository.Get();
-
-            if(projectMetadata.TargetLanguages != null && projectMetadata.TargetLanguages.Any())
-            {
-                assignedCultures = projectMetadata.TargetLanguages.Select(m => m.CmsLanguage).ToList();
+
+            if(metadata.TargetLanguages != null && metadata.TargetLanguages.Any())
+            {
+                assignedCultures = metadata.TargetLanguages.Select(m => m.CmsLanguage).ToList();
             }
 
             AddTargetLanguages(mapping, sourceLanguageMapping, assignedCultures);
@@ -385,23 +438,7 @@
         }
 
         /// <summary>
-        /// Third step builds project details fields.
-        /// </summary>
-        /// <param name="metadata"></param>
-        private void ActivateThirdStep(ICheckoutMetadata metadata)
-        {
-            step3.Visible = true;
-
-            tabstep1.Attributes.Add("class", "complete");
-            tabstep2.Attributes.Add("class", "complete");
-            tabstep3.Attributes.Add("class", "active");
-            btnBack.Attributes.Remove("disabled");
-
-            SetProjectDetails(metadata);
-        }
-
-        /// <summary>
-        /// Sets the <see cref="ICheckoutMetadata"/> end result.
+        /// Third step fills the project details fields from the <see cref="ICheckoutMetadata"/>.
         /// </summary>
         /// <param name="metadata"><see cref="ICheckoutMetadata"/></param>
         public void SetProjectDetails(ICheckoutMetadata metadata)
@@ -526,19 +563,11 @@
             metadata.AccountId = accountRid.IsInt() ? int.Parse(accountRid) : 0;
         }
 
-        private void ActivateFourthStep(IBasket basket, ICheckoutMetadata metadata)
-        {
-            step4.Visible = true;
-
-            tabstep1.Attributes.Add("class", "complete");
-            tabstep2.Attributes.Add("class", "complete");
-            tabstep3.Attributes.Add("class", "complete");
-            tabstep4.Attributes.Add("class", "active");
-
-            btnBack.Attributes.Remove("disabled");
-            btnNext.Attributes.Remove("disabled");
-            btnNext.Text = TranslationDictionary.Lookup(TranslationDictionaryDomain.ShowBasket, "confirm");
-
+        /// <summary>
+        /// Fourth step summarizes the basket and the chosen target languages.
+        /// </summary>
+        private void ShowSummary(IBasket basket, ICheckoutMetadata metadata)
+        {
             // Counts only items whose runtime type is ValidBasketItem. This one number fills both
             // the validated-documents label and the item-count label.
             var languageVariant = basket.Items.Count(item => item is ValidBasketItem).ToString();
@@ -598,23 +627,11 @@
             return result.ToString();
         }
 
-        private void ActivateFifthStep(IBasket basket, ICheckoutMetadata metadata)
-        {
-            this.step5.Visible = true;
-
-            this.tabstep1.Attributes.Add("class", "complete");
-            this.tabstep2.Attributes.Add("class", "complete");
-            this.tabstep3.Attributes.Add("class", "complete");
-            this.tabstep4.Attributes.Add("class", "complete");
-            this.tabstep5.Attributes.Add("class", "active");
-
-            // Back stays rendered but is hidden with CSS. Next is removed, so the wizard cannot
-            // move past step 5.
-            this.btnBack.Visible = true;
-            this.btnBack.Style.Add("display", "none");
-            this.btnCancel.Visible = true;
-            this.btnNext.Visible = false;
-
+        /// <summary>
+        /// Fifth step drops unselected items and starts project creation in the background.
+        /// </summary>
+        private void StartProjectCreation(IBasket basket, ICheckoutMetadata metadata)
+        {
             // The settings are read again here. A missing configuration throws
             // ConnectorNotConfigured before the basket is changed.
             var settings = ConnectorSettingsRepositoryFactory.Create().GetConnectorSettings();
@@ -651,5 +668,30 @@
                 await createCommand.ExecuteAsync(basket, metadata, false);
             });
         }
+
+        /// <summary>
+        /// Describes how one step of the wizard looks and what fills it. Whatever follows from the
+        /// position of the step is worked out by ActivateStep and is not repeated here.
+        /// </summary>
+        private sealed class CheckoutStep
+        {
+            public CheckoutStep(HtmlGenericControl tab, HtmlGenericControl panel)
+            {
+                Tab = tab;
+                Panel = panel;
+            }
+
+            public HtmlGenericControl Tab { get; }
+            public HtmlGenericControl Panel { get; }
+
+            // When false, the disabled attribute of the Next button is left as it is.
+            public bool EnablesNext { get; set; }
+
+            // Key of the text on the Next button, or null for the default text.
+            public string NextTextKey { get; set; }
+
+            // Fills the panel, or null when the step needs no filling.
+            public Action<IBasket, ICheckoutMetadata> Show { get; set; }
+        }
     }
 }
